Each weapon stat's formula (base value, step factor, and whether it multiplies or divides) is written out twice: once where saved levels are loaded and once in the matching upgrade method. If someone retunes one copy and forgets the other, a freshly loaded weapon and an upgraded one at the same level get different stats. Each stat's formula should live in one place, with no change in the resulting numbers.

Today `loadParameters` parses the level string and then works out `currentShootRate`, `currentAmmo`, `currentDamage` and `currentReloadTime` from the base stats. For a shotgun it also works out `currentAmount` and `currentAccuracy`, and for a rocket launcher `currentRadius`. The upgrade methods write the same seven expressions again, one each, after raising the level. All fourteen copies currently agree: 1.2 for the first five stats, 1.1 for accuracy and radius, and division for the delay-like stats and for accuracy. Nothing ties the copies together, though. Changing reload to step by 1.15 in an upgrade method while the load path stays at 1.2 would compile without complaint. The weapon would then show one value right after buying an upgrade and another after the next `loadParameters`.

I want one small private method per stat that recomputes its current value from its base value and level. Both `loadParameters` and the upgrade methods would call it. The upgrade methods then just raise the level and call the matching method. Two other approaches come to mind. Having the upgrade methods call `loadParameters` would be wrong, because it re-reads storage and refills `ammoLeft`, while `upgradeAmmo` is documented to leave `ammoLeft` alone. A single generic helper taking base, factor and level would remove the `Mathf.Pow` calls but still leave the factor and the multiply-or-divide choice written twice, and those are exactly what can drift. Per-stat methods keep each stat's whole rule in one spot. I will write them with expression bodies, the way the `shopDamage` getter is written. The explanatory comments about shoot rate and accuracy move onto the methods that now hold those formulas, so they stay next to the arithmetic they describe.

The behaviour must not change. In `loadParameters` the computations keep their order and their place inside the switch. Amount and accuracy are still only derived for `weaponT.shotgun`, radius only for `weaponT.rocketlauncher`, and the refill `ammoLeft = currentAmmo` still runs after everything. The upgrade methods still compute their stat regardless of weapon type, as they do now. `Mathf.Pow(1.2f, amountLevel - 1)` and the parenthesised form in the upgrade are the same expression, so merging them changes no value. The new methods are private, so PlayerControl and the prefab builder keep using the same public fields and methods.

Here is an example with damage 1. A stored string of "3" gives `damageLevel` 3 and `currentDamage` = 1 × 1.2² = 1.44, and upgrading from level 2 to 3 gives the same 1.44. Both paths now evaluate the same `updateDamage` body, so they cannot disagree. With shotgun accuracy 2.5, "2/2/2/2/2/2/" yields `currentAccuracy` ≈ 2.27 before and after the change, and so does `upgradeAccuracy` from level 1.

A useful test loads a weapon at level n and checks every current value against one built by calling each upgrade method n−1 times from level 1. Any future divergence between the two paths would then fail immediately.

@@ -197,12 +197,10 @@
             reloadTimeLevel = int.Parse(prms[3]);
         }
 
-        // Shoot rate and reload time are delays, so dividing makes higher levels faster. shootRate
-        // 0.1 at level 3 becomes 0.1 / 1.44 ≈ 0.069 s.
-        currentShootRate = shootRate / Mathf.Pow(1.2f, (shootRateLevel-1));
-        currentAmmo = ammo * Mathf.Pow(1.2f, (ammoLevel-1));
-        currentDamage = damage * Mathf.Pow(1.2f, (damageLevel-1));
-        currentReloadTime = reloadTime / Mathf.Pow(1.2f, (reloadTimeLevel-1));
+        updateShootRate();
+        updateAmmo();
+        updateDamage();
+        updateReloadTime();
 
         switch (weaponType)
         {
@@ -218,10 +216,8 @@
                     accuracyLevel = int.Parse(prms[5]);
                 }
 
-                currentAmount = amount * Mathf.Pow(1.2f, amountLevel - 1);
-                // Accuracy is the ± range PlayerControl draws pellet turn rates from, so dividing
-                // narrows it: 2.5 at level 2 becomes about 2.27.
-                currentAccuracy = accuracy / Mathf.Pow(1.1f, accuracyLevel - 1);
+                updateAmount();
+                updateAccuracy();
                 break;
 
             case weaponT.rocketlauncher:
@@ -234,7 +230,7 @@
                     radiusLevel = int.Parse(prms[4]);
                 }
 
-                currentRadius = radius * Mathf.Pow(1.1f, radiusLevel - 1);
+                updateRadius();
                 break;
         }
 
@@ -269,7 +265,7 @@
     public void upgradeReloadTime()
     {
         reloadTimeLevel++;
-        currentReloadTime = reloadTime / Mathf.Pow(1.2f, (reloadTimeLevel-1));
+        updateReloadTime();
     }
 
     /// <summary>
@@ -279,37 +275,50 @@
     public void upgradeAmmo()
     {
         ammoLevel++;
-        currentAmmo = ammo * Mathf.Pow(1.2f, (ammoLevel-1));
+        updateAmmo();
     }
 
     public void upgradeDamage()
     {
         damageLevel++;
-        currentDamage = damage * Mathf.Pow(1.2f, (damageLevel -1));
+        updateDamage();
     }
 
     public void upgradeShootRate()
     {
         shootRateLevel++;
-        currentShootRate = shootRate / Mathf.Pow(1.2f, (shootRateLevel-1));
+        updateShootRate();
     }
 
     public void upgradeAmount()
     {
         amountLevel++;
-        currentAmount = amount * Mathf.Pow(1.2f, (amountLevel - 1));
+        updateAmount();
     }
 
     public void upgradeAccuracy()
     {
         accuracyLevel++;
-        currentAccuracy = accuracy / Mathf.Pow(1.1f, (accuracyLevel - 1));
+        updateAccuracy();
     }
 
     public void upgradeRadius()
     {
         radiusLevel++;
-        currentRadius = radius * Mathf.Pow(1.1f, (radiusLevel - 1));
-    }
+        updateRadius();
+    }
+
+    // Shoot rate and reload time are delays, so dividing makes higher levels faster. shootRate
+    // 0.1 at level 3 becomes 0.1 / 1.44 ≈ 0.069 s.
+    void updateShootRate() => currentShootRate = shootRate / Mathf.Pow(1.2f, (shootRateLevel - 1));
+    void updateReloadTime() => currentReloadTime = reloadTime / Mathf.Pow(1.2f, (reloadTimeLevel - 1));
+    void updateAmmo() => currentAmmo = ammo * Mathf.Pow(1.2f, (ammoLevel - 1));
+    void updateDamage() => currentDamage = damage * Mathf.Pow(1.2f, (damageLevel - 1));
+    void updateAmount() => currentAmount = amount * Mathf.Pow(1.2f, (amountLevel - 1));
+
+    // Accuracy is the ± range PlayerControl draws pellet turn rates from, so dividing
+    // narrows it: 2.5 at level 2 becomes about 2.27.
+    void updateAccuracy() => currentAccuracy = accuracy / Mathf.Pow(1.1f, (accuracyLevel - 1));
+    void updateRadius() => currentRadius = radius * Mathf.Pow(1.1f, (radiusLevel - 1));
     #endregion
 }
